A profile-processing directive cannot carry a value that contains a comma or an equals sign. The value list after the category is cut at every comma, and everything after a second '=' is silently dropped. So a registry value name or shell folder name with a comma, or a path with '=' in it, cannot be written at all.

Script authors should be able to wrap a single value in double quotes to keep such characters. Inside quotes, a doubled quote should stand for one quote character. An unclosed quote should fail loudly instead of producing wrong values. Directives that work today must keep giving the same values.

Today TryParse takes the ValueData group of the directive and trims it. If the group holds an '=', it splits it with Split('='). Element 0 becomes the category label and element 1 becomes the value text. That value text is then split on ',' and each piece is trimmed into _valueParams. Two limits follow. A comma always separates values. Any '=' after the first one ends the value text, because subsplit[2] and beyond are never read. The action processor feeds ValueParameters[0] straight into a registry GetValue for the ShellFolder category, so a value name containing a comma is simply unreachable.

The most natural fix is a quoting convention, as in CSV. An entry that begins with a double quote runs to the matching closing quote. Commas and equals signs inside it are literal, and a doubled quote inside stands for one quote. This is what script authors will expect, and it needs no new directive syntax. The regex limits stay as they are: the value part still cannot contain '}', because the ValueData group is [^\}]+. Colons were already allowed in the value part, since only ModeData excludes them.

I considered an escape character such as a backslash instead. That would collide with registry paths, which are full of backslashes and are exactly what RegistryValue and ShellFolder values contain. Quotes are much rarer in those strings, which makes them the safer marker.

Backward compatibility drives the design. First, the label has to be split off at the first '=' only. Otherwise a quoted "x=y" would be torn apart before the value splitter ever sees it. I use IndexOf('=') and Substring. To keep today's behaviour for unquoted text, the new splitter stops at the first '=' it meets outside quotes and discards the rest, which is what the old Split('=') did implicitly. Second, a quote only opens a quoted entry when it is the first non-blank character of that entry. A quote in the middle of unquoted text stays an ordinary character. So a value such as a"b,c still gives a"b and c, exactly as now.

The empty case needs care because of the existing comment. With no '=' the value text is "". Split(',') then yields one empty string, so ValueParameters holds a single empty entry. The new splitter finishes the last entry after the loop unconditionally, so "" still produces one entry "". A trailing comma such as "a," still produces "a" and "". Unquoted entries are trimmed as before. Quoted entries keep their inner spaces, which is part of the point: a value name with leading blanks becomes expressible.

For errors I follow the file's existing style and throw BeldavikScriptFailureException with the matched directive as FromLine. The mode and category parse failures already do this. Two new cases throw. One is a quote that is opened but never closed. The other is non-blank text after a closing quote and before the next comma or '=', such as "a" b. Both are new syntax that has no meaning today, so rejecting them changes no valid script. Whitespace after the closing quote is skipped.

Here is a worked example. Take ValueData RegistryValue=Software\Foo,"Name, with comma". Today this gives category RegistryValue and the values Software\Foo, "Name and with comma", with the quote characters kept. With the new lines it gives Software\Foo and Name, with comma.

A second example is RegistryValue="x=y",z. Today subsplit is RegistryValue, "x and y",z, so the only value is "x including its quote. With the new lines the values are x=y and z.

The trailing-text check blocks reopening a quote after one closes. The quote-open branch also requires that the entry is not already quoted, so "a" "b" falls through to the trailing-text check and throws. Doubled quotes are handled only inside quotes: on a quote, I look at the next character, and if it is also a quote I append one quote and skip it.

Beyond the parsing code, the comments need attention. The file header describes the values as comma-separated and should mention quoting. The TryParse summary lists when it throws and now has to include the unclosed quote. The comment above the old foreach talks about Split yielding an empty string and needs rewording. I need StringBuilder, so System.Text becomes an import next to System.Text.RegularExpressions. The helper is private and static, and nothing public changes shape. ValueParameters, Directive, ParameterValue and InsertProfileDataReturnScriptValue behave as before. The placeholder substitution works on the whole matched directive and does not depend on how the values were split.

Tests should pin down several things. Plain "a,b" must still give two trimmed entries. Empty value text must give exactly one empty entry. Unquoted text after a second '=' must still be dropped. A mid-entry quote must stay literal. Quoted commas and equals signs must survive. A doubled quote must become a single quote. Quoted inner spaces must be preserved. An unclosed quote must throw BeldavikScriptFailureException, and so must text after a closing quote.

@@ -3,7 +3,8 @@
  * properties, with OSVersionName turning version and product type into a display name looked up in
  * registry values under the engine's machine key. BeldavikProfileProcParams parses a script
  * parameter value containing a directive such as {Mode=param:Category=a,b}. It records the mode,
- * value category and comma-separated values. It keeps the parameter value with the directive
+ * value category and comma-separated values, where a value wrapped in double quotes may hold
+ * commas and equals signs. It keeps the parameter value with the directive
  * swapped for a placeholder, so per-profile data can be put in later through
  * InsertProfileDataReturnScriptValue.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using Microsoft.Win32;
@@ -284,7 +286,8 @@
 
         /// <summary>
         /// Returns false only when no directive is found; an unknown mode or category throws
-        /// BeldavikScriptFailureException instead. Only the first directive in the value is parsed.
+        /// BeldavikScriptFailureException instead, as does a quoted value that is never closed or
+        /// is followed by other text. Only the first directive in the value is parsed.
         /// </summary>
         public static bool TryParse(string paramName, string paramValue, out BeldavikProfileProcParams ppp)
         {
@@ -335,11 +338,13 @@
 
                 string valuedata = m.Groups[ "ValueData" ].Value.Trim();
                 string valuedatalabel;
-                if ( valuedata.Contains( "=" ) )
-                {
-                    subsplit = valuedata.Split( '=' );
-                    valuedatalabel = subsplit[ 0 ].Trim();
-                    valuedata = subsplit[ 1 ].Trim();
+                // Only the first '=' separates the label, so a quoted value may contain '='; text
+                // after a second '=' outside quotes is still dropped by SplitValueParameters.
+                int eq = valuedata.IndexOf( '=' );
+                if ( eq >= 0 )
+                {
+                    valuedatalabel = valuedata.Substring( 0, eq ).Trim();
+                    valuedata = valuedata.Substring( eq + 1 ).Trim();
                 }
                 else
                 {
@@ -358,12 +363,9 @@
                         valuedatalabel, m.Value ) );
                 }
 
-                // With no '=' the value text is empty and Split still yields one empty string, so
+                // With no '=' the value text is empty and still yields one empty entry, so
                 // ValueParameters then holds a single empty entry.
-                foreach ( string s in valuedata.Split( ',' ) )
-                {
-                    ppp._valueParams.Add( s.Trim() );
-                }
+                ppp._valueParams.AddRange( SplitValueParameters( valuedata, m.Value ) );
 
                 // Cuts out the matched directive at its own index and inserts the placeholder
                 // there, leaving the surrounding text unchanged.
@@ -373,5 +375,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the value text at commas, trimming each entry. An entry whose first non-blank
+        /// character is a double quote runs to the closing quote and may hold commas, equals signs
+        /// and spaces; a doubled quote inside it stands for one quote. Outside quotes the text ends
+        /// at the first '=', and a quote in the middle of an entry is an ordinary character.
+        /// </summary>
+        static List<string> SplitValueParameters( string valuedata, string directive )
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool inQuotes = false;
+
+            for ( int i = 0; i < valuedata.Length; i++ )
+            {
+                char c = valuedata[ i ];
+                if ( inQuotes )
+                {
+                    if ( c != '"' )
+                    {
+                        current.Append( c );
+                    }
+                    else if ( i + 1 < valuedata.Length && valuedata[ i + 1 ] == '"' )
+                    {
+                        current.Append( '"' );
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if ( c == ',' )
+                {
+                    values.Add( quoted ? current.ToString() : current.ToString().Trim() );
+                    current.Length = 0;
+                    quoted = false;
+                }
+                else if ( c == '=' )
+                {
+                    break;
+                }
+                else if ( c == '"' && !quoted && current.ToString().Trim().Length == 0 )
+                {
+                    current.Length = 0;
+                    quoted = true;
+                    inQuotes = true;
+                }
+                else if ( quoted )
+                {
+                    if ( !Char.IsWhiteSpace( c ) )
+                    {
+                        throw new BeldavikScriptFailureException( String.Format(
+                            "Unexpected text after quoted value for profile processing: Value={0} FromLine={1}",
+                            current.ToString(), directive ) );
+                    }
+                }
+                else
+                {
+                    current.Append( c );
+                }
+            }
+
+            if ( inQuotes )
+            {
+                throw new BeldavikScriptFailureException( String.Format(
+                    "Unterminated quoted value for profile processing: FromLine={0}",
+                    directive ) );
+            }
+            values.Add( quoted ? current.ToString() : current.ToString().Trim() );
+            return values;
+        }
     }
 }
